The page that lists position description editors has a refresh link, but clicking it only makes a round trip to the server. The list is not fetched again, and the permission ranges it is based on stay as they were when the page was first opened. An administrator who leaves the page open therefore cannot pick up editors granted elsewhere, or a change in their own ranges, without opening the page afresh. Clicking refresh should show the current editors for the user's current ranges. The first load and the granting of rights should behave as they do today.

The page declares `lbRefresh` as a `LinkButton` next to its other controls, yet the wiring in `InitializeComponent` covers only the grid's `GetDataSource`, `lbCreate.Click` and `Load`. A click on the refresh link therefore posts back and runs `Page_Load`, and nothing after that responds to the click itself.

`Page_Load` does not help either. The permission ranges are read inside the `!Page.IsPostBack` branch, so a post-back skips that work entirely. `RangesCode` lives in ViewState precisely so that it survives post-backs, which means it comes back with the value computed on first load. That suits ordinary post-backs, but it is the wrong answer when the user has explicitly asked for fresh data.

There are two kinds of staleness here. One is the list of editors, which can change when somebody else grants rights. The other is the user's own set of ranges, which decides whose editors are listed at all. A handler that only rebinds the grid would cure the first and leave the second, because the query would still be driven by the stored code. I want refresh to give the same list as opening the page anew, so it has to read the ranges again before it binds.

The joining code sits inline in `Page_Load`, and copying it into a second handler would leave two versions that could drift apart. I move it into a private `LoadRangesCode` and call that from both places. The function id becomes a constant, `RangeFunctionId`, with the same value, since it is a fixed property of the page and not something local to one event. The alternative of dropping the `IsPostBack` guard would be shorter, but then every post-back, including the one that grants rights, would query the ranges and bind the grid, and that changes far more than the refresh link.

While moving the loop I can drop the `codes.Length > 0` test. With an empty array the `foreach` body never runs, `newCodes` stays `string.Empty`, and `RangesCode` is set to an empty string, which is what the `else` branch does now. I am tempted to use `string.Join`, but it is not quite equivalent. For the array `{"", "A"}` the present loop adds no comma while `newCodes` is still empty, so it yields `A`, whereas a join would yield `,A`. I have no reason to alter the code passed on to the query, so the loop keeps its form.

Take a user whose ranges are `{"A", "B"}` when the page opens. `RangesCode` becomes `A,B`. If the user is then given range `C` and clicks refresh, the present lines skip the branch, ViewState still holds `A,B`, and no bind follows. With the new lines the first load still gives `A,B`, and the click runs `LoadRangesCode`, which stores `A,B,C`, and then binds the grid, whose `GetDataSource` event is wired to supply the data.

The opposite direction matters just as much. If all ranges are taken away while the page is open, refresh now stores an empty string in place of `A,B`. The method builds its result in a local variable that starts empty and assigns it once at the end, so old codes are replaced and never appended to. What the query returns for an empty code is decided elsewhere, but it is the same input that a first load with no ranges already produces, so refresh introduces no new case there.

The order of events works in my favour. Web Forms raises `Load` before a control's `Click`, so `IniDataGrid` has already set up the columns by the time the handler binds. I attach the handler in `InitializeComponent` in the same way as `lbCreate.Click`. That relies on the markup containing a control with the id `lbRefresh`, which the declaration makes probable, but it still has to be checked, because a missing control would leave the field null and the wiring would fail on every request. The grid's behaviour when the refreshed list is shorter than the page being viewed also deserves a check.

I leave the granting path alone. It rebinds after creating editors, as the header comment says, and it does so with the stored `RangesCode`. Making it re-read the ranges as well would be a separate decision, and the need here is an explicit refresh. If reading the ranges fails during a refresh, the exception goes up just as it would on first load, since neither path catches it.

A test should open the page with ranges `{"A", "B"}`, change the source to `{"A", "B", "C"}`, raise the refresh click, and expect the code used for the grid to be `A,B,C`. A second case should go from `{"A", "B"}` to an empty array and expect an empty string. It is also worth pinning that an ordinary post-back leaves the stored code untouched, and that `{"", "A"}` still gives `A`. The header comment gains a sentence about the refresh handler so that it describes all the page's actions.

@@ -3,7 +3,8 @@
  * rights to selected people. On first load, the ranges for a fixed function id are joined into
  * RangesCode, which is kept in ViewState, and the grid is bound. The grid's GetDataSource handler
  * fetches editors for that code, keyed by EditorID. lbCreate_Click creates an editor for each
- * selected id that does not exist yet, then rebinds the grid.
+ * selected id that does not exist yet, then rebinds the grid. lbRefresh_Click reads the permission
+ * ranges again and rebinds the grid, so the list matches what a first load would show.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
 		protected LinkButton lbBack;
 		protected HtmlInputHidden hdEditor;
 		protected LinkButton lbRefresh;
+
+		// Function id whose permission ranges decide which editors are listed.
+		private const string RangeFunctionId = "CE990C5C-0939-4C44-9942-1BC7BFBC6F70";
+
 		/// <summary>
 		/// Held in ViewState so the code survives post-backs. When it has never been set, the
 		/// getter returns an empty string.
@@ -55,26 +60,7 @@
 			IniDataGrid();
 			if (!Page.IsPostBack)
 			{
-				string rangeFunctionId = "CE990C5C-0939-4C44-9942-1BC7BFBC6F70";
-				string[] codes = WebUtils.GetUserPermissionRanges(new Guid(rangeFunctionId));
-				// Codes are joined with commas placed only between entries: {"A","B"} gives "A,B".
-				if (codes.Length > 0)
-				{
-					string newCodes = string.Empty;
-					foreach (string code in codes)
-					{
-						if (newCodes != string.Empty)
-						{
-							newCodes += ",";
-						}
-						newCodes += code;
-					}
-					RangesCode = newCodes;
-				}
-				else
-				{
-					RangesCode = "";
-				}
+				LoadRangesCode();
 
 				// The data itself comes from the GetDataSource handler wired in
 				// InitializeComponent, not from this method.
@@ -88,6 +74,26 @@
 			this.dgItemList.Columns[1].HeaderText = HRResource.GetResource("编写人", "009019030391");
 			this.dgItemList.Columns[2].HeaderText = HRResource.GetResource("所在部门", "009019030392");
 			this.dgItemList.Columns[3].HeaderText = HRResource.GetResource("担任职位", "009019030393");
+		}
+
+		/// <summary>
+		/// Reads the current user's permission ranges and replaces RangesCode with them.
+		/// </summary>
+		private void LoadRangesCode()
+		{
+			string[] codes = WebUtils.GetUserPermissionRanges(new Guid(RangeFunctionId));
+			// Codes are joined with commas placed only between entries: {"A","B"} gives "A,B".
+			// Without any range the code becomes an empty string.
+			string newCodes = string.Empty;
+			foreach (string code in codes)
+			{
+				if (newCodes != string.Empty)
+				{
+					newCodes += ",";
+				}
+				newCodes += code;
+			}
+			RangesCode = newCodes;
 		}
 
 		/// <summary>
@@ -150,6 +156,16 @@
 		}
 		#endregion
 
+		#region 刷新
+		private void lbRefresh_Click(object sender, System.EventArgs e)
+		{
+			// The ranges kept in ViewState date from an earlier request, so they are read again
+			// before the list is fetched.
+			LoadRangesCode();
+			dgItemList.DataBind();
+		}
+		#endregion
+
 		override protected void OnInit(EventArgs e)
 		{
 			//
@@ -167,6 +183,7 @@
 		{	
 			this.dgItemList.GetDataSource += new System.EventHandler(this.GetDataSource);
 			this.lbCreate.Click += new System.EventHandler(this.lbCreate_Click);
+			this.lbRefresh.Click += new System.EventHandler(this.lbRefresh_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 	}
